When several releases are selected, the explorer menu does not treat them as a group. Delete is only possible one release at a time, so clearing out old releases of a document is tedious. Merge is offered even when only one selected item is actually a release. Add-to-index depends on which release was clicked, and it resubmits releases that are already indexed or partly indexed. These entries should follow the whole selection. Releases of one document should be deletable together, all or none. Merge should need two releases, and indexing should cover only those still lacking it.

The menu code receives the full list of selected nodes, but it uses that list unevenly. Merge counts the nodes, delete insists on a count of one and then asks about this release only, and add-to-index ignores the list and reads the flags of the release whose menu is being built. The verbs do not match this: the merge and index verbs walk the whole selection and keep the release nodes. So what the menu offers and what the verb then does can disagree as soon as more than one node is selected.

Delete is the gap that costs the user most. The entry is enabled by `nodes.Count == 1 && CanDelete`, and `Delete` itself repeats the `nodes.Count == 1` test before doing anything. Yet the call it ends in, `DeleteReleases`, already takes a document Id and an array of release Ids. The array is always built with one element today, so the limit lives in this class and probably not in the logic behind it. I still want to check that the confirmation behind that call reads well for several Ids.

Take two old releases of the same document, both passing `CanDelete`. Today `nodes.Count` is 2, so the entry is greyed out, and calling `Delete` directly falls through without a word. With the new behaviour the entry is enabled and `DeleteReleases` receives one document Id and an array holding both release Ids. If the user selects just one of them, the entry still depends on `CanDelete` alone and the array still holds the one Id of this node.

The rule I want for several nodes is all or nothing. Every node has to be a release, every release has to belong to this release's document, and every one has to pass its own `CanDelete`. The alternative is to delete whatever qualifies and leave the rest, but then a user who selects three releases loses two and has to work out why the third is still there. With a destructive action I prefer a disabled entry to a partial result.

The same-document condition follows from the shape of the call, which names a single document. I could group a mixed selection by document and call once per group, but that would probably produce one confirmation per document, and a refusal halfway through would leave the selection partly deleted. Releases from several documents can appear side by side, since search results also create release nodes, so the condition is not theoretical. Refusing that mix keeps the action to one call with one meaning.

`Delete` has to apply the same test as the menu, because it is a public override and may be reached by a key press as well as by the menu verb. For more than one node it therefore asks `CanDeleteSelection` and returns if the answer is no. For exactly one node I leave the path as it is: it does not test `CanDelete` there today, and adding a refusal would change what a single delete does for callers that rely on the logic behind it to decide. A null or empty list still does nothing.

Merge needs a smaller correction. Its entry is enabled when `nodes.Count > 1`, but the verb casts each node and drops the ones that are not releases. A selection of one release and one document therefore gives a count of 2 and an enabled entry, while `MergeReleases` receives a list with a single release. Counting the releases instead gives 1 for that selection, and the entry stays disabled. Two releases still count as 2, so the ordinary case is untouched, as are the write permission and checkout conditions.

Add-to-index is where the clicked node matters most. Say release A is not indexed and release B is, and both are selected. Opening the menu on B gives an `indexed` value of true and no entry at all. Opening it on A shows the entry, and the verb then sends the Ids of both A and B. The same selection gives two different menus, and in the case that works it resubmits a release that needs nothing.

I want the entry to appear when at least one selected release is neither indexed nor partly indexed, and the verb to send exactly those. In the example the entry shows whichever of the two is clicked, and only A's Id goes out. Partly indexed releases are left out of the submission because the menu already declines to offer the entry for them; sending them along only because a neighbour qualifies would be inconsistent. The menu and the verb take their answer from one method, so they cannot drift apart again.

That filter can leave nothing to send, for instance if indexing finishes between opening the menu and choosing the entry. In that case I skip `AddToIndex` rather than pass an empty array, since there is no request to make. This is a visible change for any code that runs the add verb directly on an indexed release in order to submit it again. I consider that the intended outcome, because the verb is named for adding, but it is worth checking whether anything depends on it.

The three selection rules need the same first step, which is picking the release nodes out of a mixed list. I put that in one private helper and let the merge verb use it too, so its result stays the same list in the same order. The index removal case keeps sending every selected release, and the comment on the shared Id list has to say that the two index cases now differ. The comments on merge, on add-to-index and in `Delete` describe the old rules and must change as well.

Some things I deliberately leave on the clicked release. Write and read permission are fetched once for its document, and the visibility of the index entry continues to follow that `read` value. Checking every document in the selection would be a further policy decision, and neither merge nor indexing does it now. Delete is different, because each release answers through its own `CanDelete`, so no release gets through on a neighbour's rights.

There is one assumption about the host that I want to confirm. `Delete` receives the whole list, which suggests it is called once on one node, not once per selected node. If the host did call it for each node, a group delete would be requested repeatedly. Passing the list would make little sense in that design, so I think the assumption is sound, but a quick check in the explorer settles it. The cost of the extra tests is one walk over the selection for each entry, which should be negligible for selections made by hand.

Tests should pin the selection rules more than the individual flags. For delete: two deletable releases of one document give one call with two Ids, adding one that fails `CanDelete` gives a disabled entry and no call, and so does adding a release of another document or a node that is not a release. A single node should behave as before. For merge, one release plus one document must be disabled. For indexing, the A and B selection must give the same entry from either node and submit only A.

@@ -121,6 +121,58 @@
 
 		#endregion
 
+		#region Sélection
+
+		/// <summary>
+		/// Returns the release nodes of a selection, in selection order. Nodes of any other type
+		/// are left out.
+		/// </summary>
+		private static List<ReleaseNode> GetSelectedReleases(IList<UIItemNode> nodes)
+		{
+			List<ReleaseNode> selected = new List<ReleaseNode>();
+			foreach (UIItemNode node in nodes)
+			{
+				ReleaseNode releaseNode = node as ReleaseNode;
+				if (null != releaseNode) selected.Add(releaseNode);
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// A single selected node follows this node's CanDelete. Several nodes can only be deleted
+		/// together: each must be a release of this release's document and pass its own CanDelete.
+		/// Example: with Version 5, Sequences 2 and 3 may go together, but adding Sequence 5 to
+		/// the selection refuses all three.
+		/// </summary>
+		private bool CanDeleteSelection(IList<UIItemNode> nodes)
+		{
+			if (nodes.Count == 1) return CanDelete;
+
+			List<ReleaseNode> selected = GetSelectedReleases(nodes);
+			if (selected.Count == 0 || selected.Count != nodes.Count) return false;
+
+			foreach (ReleaseNode node in selected)
+			{
+				if (node.Release.DocumentId != Release.DocumentId || !node.CanDelete) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the Ids of the selected releases that are neither indexed nor partly indexed.
+		/// </summary>
+		private static List<Guid> GetUnindexedIds(IList<UIItemNode> nodes)
+		{
+			List<Guid> ids = new List<Guid>();
+			foreach (ReleaseNode node in GetSelectedReleases(nodes))
+			{
+				if (!node.IsIndexed && !node.IsPartialIndexed) ids.Add(node.Id);
+			}
+			return ids;
+		}
+
+		#endregion
+
 		#region Callbacks
 
 		private void Document_FSChanged(Com.EltaNex.Common.CalneDex.IFSChangable sender, Com.EltaNex.Common.CalneDex.FSChangedArgs args)
@@ -339,7 +391,7 @@
             Permission p = PermissionManager.GetPermission(Release.Document.Id, Data.PeerId);
             bool write = p.hasPerm(RightEnum.RIGHT_OBJECT_WRITE);
             bool read = p.hasPerm(RightEnum.RIGHT_OBJECT_READ);
-            bool indexed = IsIndexed || IsPartialIndexed;
+            int releaseCount = GetSelectedReleases(nodes).Count;
 
             UIMenuItem item = menu.Add("Menu.CommentRelease", string.Empty, "Menu.CommentRelease",
                 UIMenuItemVerb.ITEM_VERB_RELEASE_COMMENT);
@@ -360,19 +412,19 @@
                     && (Release.Sequence != Release.Document.Version || (Release.IsInConflict && !Release.IsValidated));
 
             item = menu.Add("Menu.MergeSelected", UIMenuItemVerb.ITEM_VERB_RELEASE_MERGESELECTED);item.Id = "rel_merge_selected";
-            // Merging needs write permission, at least two selected nodes and no checkout of the
-            // document.
-            item.Enabled = write && nodes.Count > 1 && !Release.Document.IsCheckedOut;
+            // Merging needs write permission, at least two selected releases and no checkout of
+            // the document. Selected nodes of other types do not count.
+            item.Enabled = write && releaseCount > 1 && !Release.Document.IsCheckedOut;
 
             UIMenuItem removeItem = menu.Add("Menu.Del.File", UIMenuItemVerb.ITEM_VERB_DELETE);removeItem.Id = "rel_delete";
-            removeItem.Enabled = nodes.Count == 1 && CanDelete;
-
-            // Add-to-index appears only outside search results and only for a release that is
-            // neither indexed nor partly indexed. It is visible with read permission and enabled
-            // only while the search engine is on.
+            removeItem.Enabled = CanDeleteSelection(nodes);
+
+            // Add-to-index appears only outside search results and only when at least one selected
+            // release is neither indexed nor partly indexed. It is visible with read permission
+            // and enabled only while the search engine is on.
             if (!(this.Parent is SearchResultFolder))
             {
-                if (!indexed)
+                if (GetUnindexedIds(nodes).Count > 0)
                 {
                     item = menu.Add("Search.AddToIndex", string.Empty, "Search.AddToIndex", UIMenuItemVerb.ITEM_VERB_INDEX_ADD);
                     item.Visible = read;item.Id = "rel_add_engine";
@@ -385,8 +437,8 @@
 		{
 			// Without access to the group, no verb runs.
 			if (!Release.Document.Group.AccessGranted) return;
-			// Shared by both index verbs; each case fills it with the Ids of the selected release
-			// nodes.
+			// Shared by both index verbs; the add case fills it with the Ids of the selected
+			// releases that still need indexing, the delete case with those of all of them.
 			List<Guid> guids = new List<Guid>();
 
 			switch (verb)
@@ -403,10 +455,9 @@
 				case UIMenuItemVerb.ITEM_VERB_RELEASE_MERGESELECTED:
 					// Selected nodes that are not release nodes are left out of the merge.
 					List<IRelease> releases = new List<IRelease>();
-					foreach (UIItemNode node in nodes)
+					foreach (ReleaseNode node in GetSelectedReleases(nodes))
 					{
-						ReleaseNode ii = node as ReleaseNode;
-						if (null != ii) releases.Add(ii.Release);
+						releases.Add(node.Release);
 					}
 					ExplorerManager.DocumentUILogic.MergeReleases(releases, false, hWnd);
 					break;
@@ -415,12 +466,10 @@
 					ValidateRelease(Release, hWnd);
 					break;
 				case UIMenuItemVerb.ITEM_VERB_INDEX_ADD:
-					foreach (UIItemNode node in nodes)
-					{
-						ReleaseNode ii = node as ReleaseNode;
-						if (null != ii) guids.Add(ii.Id);
-					}
-					ExplorerManager.DocumentUILogic.AddToIndex(hWnd, guids.ToArray(), false);
+					guids.AddRange(GetUnindexedIds(nodes));
+					// Nothing is requested when every selected release is already indexed.
+					if (guids.Count > 0)
+						ExplorerManager.DocumentUILogic.AddToIndex(hWnd, guids.ToArray(), false);
 					break;
 				case UIMenuItemVerb.ITEM_VERB_INDEX_DELETE:
 					foreach (UIItemNode node in nodes)
@@ -450,12 +499,24 @@
 
 		public override void Delete(IList<UIItemNode> nodes, IntPtr hWnd)
 		{
-			// Deletes only when exactly one node is selected, and uses this node's Id rather than
-			// the node in the list.
-			if (null != nodes && nodes.Count == 1)
-			{
-				ExplorerManager.DocumentUILogic.DeleteReleases(Release.DocumentId, new Guid[] { Id }, hWnd);
-			}
+			if (null == nodes || nodes.Count == 0) return;
+
+			List<Guid> ids = new List<Guid>();
+			if (nodes.Count == 1)
+			{
+				// A single selection uses this node's Id rather than the node in the list.
+				ids.Add(Id);
+			}
+			else
+			{
+				// Several nodes are deleted together or not at all.
+				if (!CanDeleteSelection(nodes)) return;
+				foreach (ReleaseNode node in GetSelectedReleases(nodes))
+				{
+					ids.Add(node.Id);
+				}
+			}
+			ExplorerManager.DocumentUILogic.DeleteReleases(Release.DocumentId, ids.ToArray(), hWnd);
 		}
 
 		#endregion
